The audit listing returns at most 500 entries per request, newest first, and offers no reliable way to read further back. Callers can only move `to` down to the oldest timestamp they received. That bound is exclusive, so entries sharing the timestamp are silently skipped. An audit trail must be readable to the end without gaps or repeats. Let callers fetch the following page by passing a `cursor` query parameter, taken from an `X-Next-Cursor` response header that is present only when older entries remain. Reject unusable cursors with a validation error. The response body and requests without a cursor must stay as they are.

The listing is bounded by `DefaultLimit`, which is 100, and `MaxLimit`, which is 500. The query orders by `a.at DESC, a.id DESC` and stops at `LIMIT @Limit`, so a tenant with more matching entries than that receives only the newest ones. Nothing in the response says that older entries exist, and no parameter continues from where the response stopped.

The only workaround is the date range. A caller can take the oldest timestamp it received and send it back as `to`. The comment beside the range validation says that the upper bound is exclusive in the query, so every entry carrying exactly that timestamp is excluded from the follow-up request. Entries written in one transaction probably share a timestamp, so this is a realistic case for an audit log.

Suppose entries A and B are both stamped 2026-08-01T10:00:00Z, A has the higher id, and C is stamped one minute earlier. With `limit=1` the present code returns A. A second request with `to=2026-08-01T10:00:00Z` returns C, and B is never seen. Making the bound inclusive would not help, because the second request would then return A again and the caller would be stuck.

The sort order already contains the solution. The pair of `at` and `id` gives each entry exactly one position, because the id breaks ties between equal timestamps. If the caller hands back the pair of the last entry it saw, the query can ask for rows where `(a.at, a.id) < (@CursorAt, @CursorId)`. PostgreSQL compares row values from left to right, which matches a descending sort on both columns.

With that condition, the same three entries come out complete. The first request with `limit=1` returns A and sends a cursor made of `639211752000000000`, an underscore and A's id in 32 hex digits. The second request returns B, because its timestamp is equal and its id is lower. The third returns C and carries no `X-Next-Cursor` header, so the caller knows it has reached the end.

An offset parameter would be shorter to write, but it counts from the newest entry. An audit log keeps growing at that end, so each entry written between two requests pushes the rest down and makes the next page repeat something. A cursor is a fixed position: newer entries sort before it and cannot shift what follows it.

I also consider accepting just the id of the last entry and looking up its timestamp. That costs an extra query on every page, and it needs an answer for an entry that has been soft-deleted in the meantime. Putting both values in the cursor avoids the lookup, and the position stays meaningful even if the entry itself no longer appears in the listing.

The cursor has to travel outside the body. Wrapping the array in an object with a `next` field would break every client that reads a plain list today, whereas a response header leaves the body alone. If a browser client on another origin is to read `X-Next-Cursor`, the CORS setup has to expose that header, which still has to be checked outside this change.

To know whether another page exists, the query asks for `take + 1` rows. `CutToPage` returns null when there are no more than `take` rows; otherwise it removes the surplus and builds the cursor from the last row that is kept. With exactly 100 matching entries and the default limit, the query finds 100 rows and no header is sent. With 101 matches it finds 101 rows, returns 100 and sends the header. Comparing the row count with the limit alone would have offered an empty page in the first case. The cut happens before the entity names are resolved, so the surplus row never reaches that lookup.

The cursor must preserve the timestamp exactly, since a rounded value would bring back the skipping it is meant to prevent. I therefore write UTC ticks as an integer. A tick is 100 nanoseconds and PostgreSQL stores microseconds, so nothing is lost in either direction. Digits, an underscore and hex characters also need no URL escaping.

Parsing has to be strict because the value arrives from the query string. `NumberStyles.None` allows only digits, so a sign is refused. The tick count is also compared with `DateTimeOffset.MaxValue.UtcTicks`, because a larger `long` would make the `DateTimeOffset` constructor throw. The id must be in the `N` format that `FormatCursor` writes. Today `cursor=abc` is an unknown parameter and the caller silently gets the newest entries; under the new code it gets a validation error. A blank cursor means the first page, which matches how a blank `from` or `to` is treated.

The cursor holds a position and not the filters, so the caller repeats its filters with each page. Storing the filters in it would make it longer and raise the question of which value wins when the two disagree. A caller that changes a filter between pages still gets a well-defined result, namely the entries matching the new filter that sort after the position. The limit can differ between pages for the same reason. I state the need to repeat the filters in the documentation of `ListAsync`.

`ListAsync` is public, so I append `cursor` and `response` after `ct` as optional parameters. Any code that calls the handler directly with the current arguments keeps compiling, and without a response object it simply gets no header. The program registers the endpoints through `AuditApi.MapTalroriaAudit(api)`, which keeps its signature. ASP.NET Core supplies the `HttpResponse` itself and reads `cursor` from the query string. When no cursor is given, `CursorId` is null and the new condition lets every row through, in the same way as the other optional filters.

A test should insert several entries with one shared timestamp, read them with a page size smaller than the group, and check that the joined pages equal a single large listing in order. It should cover the boundary where the number of matches equals the limit, and confirm that no header is sent there. Another case should add a newer entry between two pages and expect the second page to be unaffected. For parsing, I would pin down a blank value, `abc`, a negative tick count, a tick count above the maximum and a truncated id.

@@ -5,6 +5,12 @@
  * second, batched query turns the referenced entity ids into display names before each row becomes
  * a DTO. Both queries return rows with no company as well as the caller's company rows. One
  * connection per request is shared by the listing query and the name lookup.
+ *
+ * A listing that does not fit into one response is read page by page. When older entries remain,
+ * the response carries a cursor in a header, and the caller passes it back to get the page that
+ * follows. The cursor is the position of the last returned entry in the listing's order, so
+ * entries written in the meantime neither shift nor repeat anything. The body is a plain array on
+ * every page.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -23,6 +29,15 @@
     private const int DefaultLimit = 100;
     private const int MaxLimit = 500;
 
+    /// <summary>
+    /// Response header with the cursor of the next page. It is left out when no older entry
+    /// matches, so its absence marks the last page.
+    /// </summary>
+    private const string NextCursorHeader = "X-Next-Cursor";
+
+    /// <summary>Stands between the timestamp and the id; occurs in neither of them.</summary>
+    private const char CursorSeparator = '_';
+
     public static IEndpointRouteBuilder MapTalroriaAudit(this IEndpointRouteBuilder api)
     {
         api.MapGet("audit", ListAsync);
@@ -30,11 +45,22 @@
         return api;
     }
 
+    /// <summary>
+    /// Lists one page of matching entries, newest first. The cursor holds only a position, so the
+    /// caller repeats its filters with every page; the limit may differ from page to page.
+    /// </summary>
+    /// <param name="cursor">
+    /// Value of the next-cursor header of the preceding page; blank for the first page.
+    /// </param>
+    /// <param name="response">
+    /// Receives the next-cursor header. Without it the page is returned but no cursor is sent.
+    /// </param>
     public static async Task<IResult> ListAsync(
         string? from, string? to,
         string? @event, string? entity, Guid? entityId, Guid? userId,
         int? limit,
-        NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? cursor = null, HttpResponse? response = null)
     {
         // A blank bound parses successfully as no bound, so only a present but unparseable value
         // is rejected.
@@ -42,6 +68,10 @@
             return ApiErrors.Validation("from must be an ISO-8601 date or timestamp, e.g. 2026-08-01.");
         if (!TryParseInstant(to, out var toUtc))
             return ApiErrors.Validation("to must be an ISO-8601 date or timestamp, e.g. 2026-08-31.");
+        // Ignoring a damaged cursor would return the first page again, and a caller that reads
+        // page after page would never finish.
+        if (!TryParseCursor(cursor, out var after))
+            return ApiErrors.Validation($"cursor must be a value taken from the {NextCursorHeader} header of an earlier page.");
 
         // Checked only when both bounds are given; equal bounds pass validation but match nothing,
         // because the upper bound is exclusive in the query.
@@ -57,7 +87,9 @@
         var companyId = await scope.CompanyIdAsync(ct);
 
         await using var conn = await db.OpenConnectionAsync(ct);
-        // Ties on timestamp are broken by id so paging order stays stable. UserRole joins the
+        // Ties on timestamp are broken by id, so the pair (at, id) gives every entry one fixed
+        // position. The cursor condition compares the same pair, which keeps the entries that
+        // share the cursor's timestamp but sort after it. UserRole joins the
         // non-deleted role names alphabetically with ', ', or is null when there are none. The
         // left join keeps entries whose user row is missing.
         const string sql =
@@ -77,6 +109,7 @@
   AND (@Entity IS NULL OR a.entity = @Entity)
   AND (@EntityId IS NULL OR a.entity_id = @EntityId)
   AND (@UserId IS NULL OR a.user_id = @UserId)
+  AND (@CursorId IS NULL OR (a.at, a.id) < (@CursorAt, @CursorId))
 ORDER BY a.at DESC, a.id DESC
 LIMIT @Limit";
 
@@ -89,8 +122,16 @@
             Entity = entityFilter,
             EntityId = entityId,
             UserId = userId,
-            Limit = take
+            CursorAt = after?.At,
+            CursorId = after?.Id,
+            // One row more than the page holds shows whether another page follows.
+            Limit = take + 1
         }, cancellationToken: ct))).AsList();
+
+        // The surplus row is dropped here, before the name lookup and the mapping to DTOs.
+        var nextCursor = CutToPage(rows, take);
+        if (nextCursor is not null && response is not null)
+            response.Headers[NextCursorHeader] = nextCursor;
 
         // Runs on the same open connection after the main query, and issues no query at all when
         // no row references an entity.
@@ -212,6 +253,62 @@
         string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     /// <summary>
+    /// Position of one entry in the listing's order, which is newest first with ties on the
+    /// timestamp broken by id.
+    /// </summary>
+    private readonly record struct PageCursor(DateTimeOffset At, Guid Id);
+
+    /// <summary>
+    /// Drops the rows beyond the page size and returns the cursor of the page that follows, or
+    /// null when the rows already fit and this is the last page.
+    /// </summary>
+    private static string? CutToPage(List<Row> rows, int pageSize)
+    {
+        if (rows.Count <= pageSize) return null;
+
+        rows.RemoveRange(pageSize, rows.Count - pageSize);
+        // The cursor names the last row that is returned, not the dropped one, because the query
+        // continues strictly after it.
+        var last = rows[^1];
+        return FormatCursor(new PageCursor(Utc(last.At), last.Id));
+    }
+
+    /// <summary>
+    /// Writes the timestamp as UTC ticks, which keeps its full precision, followed by the id as
+    /// 32 hex digits. The result needs no escaping in a query string.
+    /// </summary>
+    private static string FormatCursor(PageCursor cursor) =>
+        string.Create(CultureInfo.InvariantCulture,
+            $"{cursor.At.UtcTicks}{CursorSeparator}{cursor.Id:N}");
+
+    /// <summary>
+    /// Reads a cursor written by FormatCursor. A blank value means the first page; anything else
+    /// that does not have the written form is rejected.
+    /// </summary>
+    private static bool TryParseCursor(string? value, out PageCursor? cursor)
+    {
+        cursor = null;
+        if (string.IsNullOrWhiteSpace(value)) return true;
+
+        var text = value.Trim();
+        var split = text.IndexOf(CursorSeparator);
+        if (split < 0) return false;
+
+        // NumberStyles.None allows digits only, so the ticks cannot be negative. The upper check
+        // matters because the DateTimeOffset constructor throws for larger values.
+        if (!long.TryParse(text.AsSpan(0, split), NumberStyles.None,
+                CultureInfo.InvariantCulture, out var ticks)
+            || ticks > DateTimeOffset.MaxValue.UtcTicks)
+            return false;
+
+        if (!Guid.TryParseExact(text.AsSpan(split + 1), "N", out var id))
+            return false;
+
+        cursor = new PageCursor(new DateTimeOffset(ticks, TimeSpan.Zero), id);
+        return true;
+    }
+
+    /// <summary>
     /// Parses an optional UTC range bound. A blank value means no bound; values without an
     /// offset are taken as UTC.
     /// </summary>
